A dragged tool tells the level when its trigger point is over one of its targets, but never when it leaves one. The hover event simply stops firing. A level that highlights a target, shows a hint or starts an effect on hover has no clean moment to undo it. It can only guess from the missing frames, or wait for the drag to end elsewhere.

The tool should raise a separate event exactly once when the trigger point stops being over the target it was hovering. That covers moving off it, moving straight onto another target, the target being turned off or removed, and the drag ending. Listeners should be able to tell which target was left. The existing hover event and `currentCollider` must behave exactly as today.

Today `Update` works out each frame whether the tool is being dragged. If it is, it walks the results of `Physics2D.OverlapPointAll` at `drager.triggerPos.position` and takes the first hit that is enabled, active in the hierarchy and listed in `colliders`. It stores that hit in `currentCollider`, invokes `onHoverCollisionsEvt` and returns. When nothing qualifies, it does nothing at all. No state records that a target was hovered the frame before, so there is nothing to compare against and no way to tell a listener that the hover ended. `currentCollider` also keeps its old value after the pointer moves away, so it cannot serve as a signal either.

I want a second `UnityEvent`, `onHoverExitEvt`, raised once per hover that ends. It should be paired with a public `exitedCollider` field naming the target that was left. This mirrors how the existing event works: it takes no arguments, and listeners read `currentCollider` from the tool. The level-side wiring probably reads the tool the same way for both events. I leave `currentCollider` untouched on exit on purpose. The level code takes its transform and calls `RemoveCurrentCollider` from inside callbacks, probably some after a move has finished. Clearing it when the pointer leaves could break those paths.

To know when a hover ends, I track a private `_hovering` flag and the `_hoveredCollider` of the last frame that found a target. I restructure the loop so it only finds the qualifying hit, using `break` instead of `return`. After the loop I compare. If a hover was in progress and the found hit is not the same object, `EndHover` copies the old target into `exitedCollider`, clears the tracking state and invokes the exit event. If something was found, the code then does what it did before: set `currentCollider`, invoke `onHoverCollisionsEvt`, and now also remember the hit. Nothing followed the old loop inside `Update`, so `break` plus the tail logic is equivalent for the hover path.

I use a plain bool and `ReferenceEquals` rather than testing `_hoveredCollider != null`, because Unity overloads equality for destroyed objects. `RemoveCurrentCollider` destroys the collider by default. After that, the stored reference compares equal to null under Unity's operator, and a null test would silently skip the exit. With the flag, and a reference comparison against a `found` that is null, the removed target still produces its exit on the next frame. A target that is only disabled (`destroyCollider` false) or deactivated fails the existing `hit.enabled` and `activeInHierarchy` filter, so it also ends the hover on the next frame.

The drag ending needs its own path. When `dragging` turns false, `Update` calls `OnStopDrag` and returns before any overlap test. So `OnStopDrag` has to end an open hover itself. It guards on `_hovering` so a drag that never touched a target raises nothing. A new drag starts with `_hovering` false, so no stale hover carries over.

Take an example. The trigger point sits over target A for three frames and then over empty space. Today the hover event fires three times and then nothing happens, with `currentCollider` still A. With the new lines it fires three times, and on the fourth frame `onHoverExitEvt` fires once with `exitedCollider` set to A, while `currentCollider` stays A. If instead the point slides from A straight onto B, that frame raises the exit for A first and then the hover for B. A listener therefore always sees the exit before the next hover.

One case needs care: a hover listener that removes the target within the same frame, which is how some levels appear to use it. The hover is recorded before the listener runs, so on the next frame the disabled collider is not found and the exit fires once. It is not lost, and it is not raised in the middle of the hover callback.

Tests should pin down several things. Exactly one exit per hover. None for a drag that never reached a target. An exit on drag end while hovering. An exit after `RemoveCurrentCollider` with and without destroying. Exit-then-hover ordering when switching targets directly. They should also check that `onHoverCollisionsEvt` still fires every hovered frame with `currentCollider` set as before.

@@ -29,6 +29,15 @@
     public string dragingSoundPath;
 
     public UnityEvent onHoverCollisionsEvt = new UnityEvent();
+    /// <summary>
+    /// Raised once when the trigger point stops being over the target it was hovering: it moved
+    /// off it or onto another target, the target was turned off or removed, or the drag ended.
+    /// exitedCollider holds the target that was left; currentCollider is not cleared.
+    /// </summary>
+    public UnityEvent onHoverExitEvt = new UnityEvent();
+
+    [HideInInspector]
+    public Collider2D exitedCollider;
 
     [HideInInspector]
     public Collider2D currentCollider;
@@ -39,6 +48,8 @@
     public int targetColliderCount;
 
     private bool _wasDragging;
+    private bool _hovering;
+    private Collider2D _hoveredCollider;
 
     protected override void Start()
     {
@@ -66,14 +77,25 @@
             return;
         }
 
+        Collider2D found = null;
         foreach (Collider2D hit in Physics2D.OverlapPointAll(drager.triggerPos.position))
         {
             if (hit.enabled && hit.gameObject.activeInHierarchy && Array.IndexOf(colliders, hit) >= 0)
             {
-                currentCollider = hit;
-                onHoverCollisionsEvt.Invoke();
-                return;
+                found = hit;
+                break;
             }
+        }
+        if (_hovering && !ReferenceEquals(found, _hoveredCollider))
+        {
+            EndHover();
+        }
+        if (found != null)
+        {
+            _hovering = true;
+            _hoveredCollider = found;
+            currentCollider = found;
+            onHoverCollisionsEvt.Invoke();
         }
     }
 
@@ -100,6 +122,18 @@
             tip.gameObject.SetActive(false);
         }
         StopSounds();
+        if (_hovering)
+        {
+            EndHover();
+        }
+    }
+
+    void EndHover()
+    {
+        exitedCollider = _hoveredCollider;
+        _hovering = false;
+        _hoveredCollider = null;
+        onHoverExitEvt.Invoke();
     }
 
     /// <summary>
